The reception list breaks when its row limit is a decimal that carries decimal places. A CountLoad of 50.00, which plainly means fifty rows, puts "TOP 50.00" in the query, and SQL Server accepts only an integer there, so no list loads at all.

The limit should always reach the query as a plain whole number, whatever the scale of the value or the regional settings of the machine. A fractional limit should round up, so that a small positive limit never turns into an unlimited list. Whole limits, and zero or negative ones, must behave as they do today.

The row limit enters the query in sqlStringCountRecordLoad, which concatenates axFakFilter.CountLoad directly after TOP. The comment there says what that means: CountLoad is a decimal, and its default string conversion is exactly what the server receives. That is harmless for a decimal built from the integer 50, but a .NET decimal remembers its scale. A value of 50.00m converts to text with both zeros, so the same quantity can give two different pieces of SQL.

SQL Server wants an integer row count after TOP, so a literal with a decimal part is refused, and the whole statement fails with it. The text from ReturnspForLoadList goes straight into a SqlCommand in the load path, so nothing on that route tidies the number first. The default conversion also follows the current culture, so on a machine whose decimal separator is not a point the text differs again and is no more valid. Where a scaled value comes from I can only infer, but a decimal column or a numeric input control with decimal places is probably enough to produce one.

Two inputs show the difference. With CountLoad 50.00 under an English culture, the present code writes TOP 50.00; the new code writes TOP 50, the same text a plain 50 gives now. With CountLoad 0.5 the present code passes the greater-than-zero test and writes TOP 0.5, which is just as invalid; the new code writes TOP 1. A CountLoad of 49.2 goes from TOP 49.2 to TOP 50.

The rounding direction is the one real decision. Casting to an integer is the obvious short fix, but it truncates, and 0.5 would become 0. If the cast happened before the test, zero would read as no limit and the user would get every row after asking for fewer than one. If it happened after the test, the query would say TOP 0 and return an empty list. Math.Ceiling avoids both: any positive limit gives at least one row, and whole values do not move. It does mean a fractional limit shows up to one row more than its literal value, which is acceptable, since no query can return part of a row.

sqlStringOrderQuery matters here too, because it repeats the same CountLoad test to choose the newest-first order that makes TOP keep the latest rows. If the limit were worked out in one helper and tested raw in the other, a later change to the rounding could leave a limited list sorted oldest first, or an unlimited one sorted newest first. I therefore put the rounding and the zero-or-less case in one private method, ReturnCountLoadRows, and have both helpers test its result. The ceiling of a positive decimal is always positive, so the choice of order is the same as today for every input.

For the text itself I format with "0" and CultureInfo.InvariantCulture instead of relying on concatenation. After the ceiling there is no fraction left, and this format writes digits without a separator or trailing zeros. That needs System.Globalization imported. Passing the limit as a SqlCommand parameter would also avoid the formatting question, but the method returns only a string, so its caller would have to change as well. That is a lot of movement for a number that merely needs to be whole.

The surrounding behaviour stays put. A CountLoad of zero or less yields 0 from the new method, so both helpers take the same branches as before. For a limit such as 50 the fragment is identical down to the spacing, which matters because the select list is joined on right behind it. I am not adding an upper bound: a very large whole limit is written out as it is now. The comment about default conversion becomes false, so it has to be replaced along with the line it describes.

A test should pin the generated text, since that is where the fault lies. I would check that 50 and 50.00 both give TOP 50 with DateForm DESC, Num1 DESC, that 0.5 gives TOP 1 with that same order, and that 0 and -1 put no TOP right after the opening SELECT. Running the 50.00 case once more under a culture with a different decimal separator would cover the formatting. One execution against a real server is still worthwhile, to confirm that the statement as a whole is accepted.

@@ -11,6 +11,7 @@
 {
     using CL.EntityClasses;
     using System;
+    using System.Globalization;
     using System.Data.SqlClient;
     using Dapper;
     using DALC.LIB;
@@ -938,12 +939,30 @@
             }
         }
         /// <summary>
-        /// Shares its CountLoad &gt; 0 test with sqlStringCountRecordLoad. A limited list is sorted
-        /// newest first, so TOP keeps the latest rows, not the earliest.
+        /// Gives the row limit of the list as a whole number, or 0 when the list has no limit.
+        /// sqlStringOrderQuery and sqlStringCountRecordLoad both test this value, so TOP and the
+        /// newest-first order are always used together.
+        /// </summary>
+        private decimal ReturnCountLoadRows(axReportFilterNew axFakFilter)
+        {
+            if (axFakFilter.CountLoad > Convert.ToDecimal(0))
+            {
+                // Rounded up, not cut off. Cutting 0.5 down to 0 would turn a small limit into
+                // no limit at all.
+                return Math.Ceiling(axFakFilter.CountLoad);
+            }
+            else
+            {
+                return Convert.ToDecimal(0);
+            }
+        }
+        /// <summary>
+        /// Shares the limit from ReturnCountLoadRows with sqlStringCountRecordLoad. A limited list
+        /// is sorted newest first, so TOP keeps the latest rows, not the earliest.
         /// </summary>
         private string sqlStringOrderQuery(axReportFilterNew axFakFilter)
         {
-            if (axFakFilter.CountLoad > Convert.ToDecimal(0))
+            if (ReturnCountLoadRows(axFakFilter) > Convert.ToDecimal(0))
             {
                 // Example: CountLoad 50 yields SELECT TOP 50 … ORDER BY DateForm DESC, Num1 DESC.
                 // These are the 50 headers with the latest DateForm, ties broken by the highest
@@ -959,15 +978,17 @@
         }
         /// <summary>
         /// Produces the row-limit text placed right after SELECT. A CountLoad of zero or less adds
-        /// no limit.
+        /// no limit, and a fractional one is rounded up.
         /// </summary>
         private string sqlStringCountRecordLoad(axReportFilterNew axFakFilter)
         {
-            if (axFakFilter.CountLoad > Convert.ToDecimal(0))
-            {
-                // CountLoad is a decimal written into the SQL through its default string
-                // conversion, so its text form is exactly what follows TOP.
-                return " 	TOP " + axFakFilter.CountLoad + " ";
+            decimal countRows = ReturnCountLoadRows(axFakFilter);
+            if (countRows > Convert.ToDecimal(0))
+            {
+                // TOP takes only an integer, and the default text of a decimal keeps its scale
+                // (50.00) and the separator of the current culture. This format writes digits
+                // only, so 50 and 50.00 both give TOP 50.
+                return " 	TOP " + countRows.ToString("0", CultureInfo.InvariantCulture) + " ";
             }
             else
             {
